The galvanostatic cyclic voltammetry method always opens its data display on the current-versus-potential graph, although it has a second, averaged graph as well. A user who works mainly with the averaged graph has to switch to it each time. Let the calling code choose which of the two graphs the method opens on, both when it creates the method and afterwards, and let it read the current choice back. A value that stands for neither graph should be refused with an argument error. Code that makes no choice must keep opening on the current-versus-potential graph.

The opening graph is decided by one expression-bodied override, GetStartingDataDisplayGraphIndex, which returns the literal 1. The comment above it names two graphs: index 0 is 'DataGraphAvg_CurrentAndPot_versus_Ewe' and index 1 is 'DataGraph_I_versus_E'. So the class knows about both, but nothing outside it can influence which comes first. The override is protected and has no state behind it, so the only way to get the averaged graph first today is to derive another class, which is far too much for a display preference.

What I need is a small piece of state per method instance, a way to set it, and an override that reads it. The state should speak in terms of graphs, not bare integers. If I exposed an int, every caller would have to know the order that currently lives only in that comment, and a slip between 0 and 1 would silently open the wrong graph. A bool would work for two graphs, but true and false say little at the call site about which graph is meant. A nested enum with two named values, numbered 0 and 1 to match the order in the comment, makes the choice readable and lets the override return the value by a plain cast.

The construction order deserves care, because the existing constructor already carries a warning about it: IsGalvanostaticMethod is assigned only after the base constructor finishes, so a read during base construction sees the earlier value. The graph index is an override too, so the same kind of read could happen to it. If I assigned the default in the constructor body, the backing field would hold zero during base construction, and zero is the averaged graph. A read at that moment would get 0 where it gets 1 today. A C# field initializer runs before the base constructor is called, so initializing the field to the current-versus-potential value at its declaration keeps the answer at 1 throughout, and I want a comment there so nobody moves it later.

For choosing at creation time, I prefer a second public constructor to an optional third argument on the existing one. MethodHandler constructs this class when the technique is MT_CV_GALV, and it should go on using the constructor it uses now. An optional argument would also be compatible at source level, but it changes the compiled signature, which matters to already built assemblies and to anything that looks the constructor up by its argument types. Chaining the new constructor to the old one with this(...) means the galvanostatic flag is still set in a single place, and the only extra work is storing the choice.

That chaining has one consequence I should state openly. The choice handed to the new constructor is stored after the base construction is done, so a read of the index during base construction would still get 1 even when the caller asks for the averaged graph. I cannot pass the value through the base constructor without altering that class. Probably the display asks for the index when it opens, well after construction, but whoever consumes the index still has to be checked on this point. The comment on the new constructor should say it, in the same spirit as the existing warning.

Choosing afterwards needs a readable and writable property. The method object appears to be created centrally in MethodHandler, so code that holds the finished object may well be the code that knows the user's preference. The property getter returns the stored choice, and the new constructor goes through the same setter, so both routes obey one rule.

That rule is about invalid values. A C# enum variable can hold any number of its underlying type, so a cast from a stray integer such as 2 compiles and would travel straight through the override as a graph index that the method does not have. The failure would then surface somewhere in the display, away from its cause. I have the setter accept only the two named values and throw ArgumentOutOfRangeException for anything else, before the field is touched, so a refused assignment leaves the previous choice intact. That exception type lives in System, so the file needs that using directive next to the one for the generic collections.

Concrete values make the effect clear. A method built with the handler and the base parameters alone gives index 1 under the present lines and index 1 under the new ones. A method built with the averaged graph as the third argument gives index 0 once construction is complete, which no input can produce today. Setting the property back to the current-versus-potential value gives 1 again, and assigning the enum cast from 2 throws while the index stays where it was.

Tests should pin down exactly those four cases, using a small derived test class to reach the protected index. The first is the most important, since it guards the default. I would also add a check on the numeric values of the two enum members, because the cast makes them part of the contract with the display order, and reordering them for neatness would swap the graphs without any compile error.

Two comments also need attention. The header states flatly that the method opens on the second of its two graphs, which becomes true only as a default, so it has to mention the caller's choice. The comment over the override should keep naming both graphs by index and add that the enum follows that order. One thing remains to verify outside this class: if anything saves method objects by reflecting over their public properties, the new property would show up there, though the methods are probably stored through their parameters instead.

@@ -3,8 +3,10 @@
  * galvanostatic and is set by start, vertex and step currents instead of potentials. Its static
  * support check tests the access mode and then, when a device is given, the device. A NOTHING
  * access mode or a QuadChannelDemoStat device is turned away here before the cyclic voltammetry
- * rules apply. It opens on the second of its two graphs.
+ * rules apply. It opens on the second of its two graphs unless the caller selects the first one,
+ * either when creating the method or later through StartGraph.
  */
+using System;
 using System.Collections.Generic;
 using Entities.Enums;
 using Entities.Instructions.Enums;
@@ -18,6 +20,22 @@
 {
     public class CyclicVoltammetryGalvanostaticMethod : CyclicVoltammetryMethod
     {
+        /// <summary>
+        /// The graphs this method can open on. Each value is the index of its graph in the data
+        /// display, so the numbers must follow the order of the graphs.
+        /// </summary>
+        public enum StartGraphOption
+        {
+            /// <summary>'DataGraphAvg_CurrentAndPot_versus_Ewe'</summary>
+            AverageVersusEwe = 0,
+            /// <summary>'DataGraph_I_versus_E'</summary>
+            CurrentVersusPotential = 1,
+        }
+
+        // Keep the default in this initializer: it runs before the base constructor, so any read of
+        // the graph index during base construction already sees it.
+        private StartGraphOption _startGraph = StartGraphOption.CurrentVersusPotential;
+
         public CyclicVoltammetryGalvanostaticMethod(ParameterHandlers.ParameterHandler parameterHandler, List<NewInstructions.Parameters.GarteniaParameter> baseParameters)
             : base(parameterHandler, baseParameters)
         {
@@ -26,9 +44,34 @@
             IsGalvanostaticMethod = true;
         }
 
+        /// <summary>
+        /// Creates the method with a chosen opening graph. The choice is stored after the base
+        /// constructor finishes; a read during base construction still sees the default graph.
+        /// </summary>
+        public CyclicVoltammetryGalvanostaticMethod(ParameterHandlers.ParameterHandler parameterHandler, List<NewInstructions.Parameters.GarteniaParameter> baseParameters, StartGraphOption startGraph)
+            : this(parameterHandler, baseParameters)
+        {
+            StartGraph = startGraph;
+        }
+
         public static MethodTechnique MethodTechniqueValue => MethodTechnique.MT_CV_GALV;
 
         protected override HelpID GetMethodHelpId() => HelpID.HLPID_0418;
+
+        /// <summary>
+        /// The graph the data display opens on. A value that is neither of the two graphs is refused
+        /// and leaves the earlier choice in place.
+        /// </summary>
+        public StartGraphOption StartGraph
+        {
+            get => _startGraph;
+            set
+            {
+                if (value is not (StartGraphOption.AverageVersusEwe or StartGraphOption.CurrentVersusPotential))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not one of the graphs of this method.");
+                _startGraph = value;
+            }
+        }
 
         /// <summary>
         /// The first failing step decides the result. Here deviceInfo may be null, and then only
@@ -90,6 +133,7 @@
         };
 
         // 0: 'DataGraphAvg_CurrentAndPot_versus_Ewe' & 1: 'DataGraph_I_versus_E'
-        protected override int GetStartingDataDisplayGraphIndex => 1;
+        // StartGraphOption follows this order, so its value is the index.
+        protected override int GetStartingDataDisplayGraphIndex => (int)_startGraph;
     }
 }
